Tunnel detection along a track segment runs at a fixed resolution. The segment is probed every 0.5 units of arc length. Entrances and exits are refined to 0.05. Only the four corners of the tunnel cross-section are tested against terrain and water. As a result, a narrow ridge that rises between the corners, or a thin dip between probes, can cut through the track with no tunnel shell built. There is also no way to trade precision for speed.

Expose these three resolutions as settings on the generator asset. The defaults must give exactly today's tunnels.

The generator decides where tunnels go by repeatedly asking isAboveGround at a parameter t. That method builds a box under the track from getTunnelSampleBottom and a sideways vector adjTangent. It then tests four points: half a tunnel width to each side, at the bottom and one tunnel height further along the inverted normal. If any of those points is below the terrain height or the water height, the spot counts as underground.

sampleAt steps along the segment in arc-length increments held in a local sampleDistanceApart of 0.5. sampleTunnelLookingForEndpoints bisects between lastT and t1 until the arc distance between them is no more than 0.05f. All three of these numbers are literals inside the methods.

The weakness is in the cross-section test. Only the corners are probed. Take a tunnel width of 1.65, as the comments in prepare use. The bottom corners sit 0.825 to each side of the track and nothing is probed in between. A terrain ridge that peaks under the middle of the tunnel roof is therefore never seen. The same is true of a bump against the middle of a side wall on a tall tunnel. The four corners all report above ground, no tunnel is extruded, and the track cuts through the hill with the terrain showing through the cars.

The 0.5 step along the track has the same blind spot in the other direction. A ridge thinner than the step can fall between two probes. The 0.05 tolerance fixes how closely an entrance ring hugs the real surface crossing. Neither can be tuned today, and a slow machine or a large park might want coarser values too.

The class is a ScriptableObject, and the mesh generator holds it in a public TunnelMeshGenerator field. So the natural home for these knobs is a set of public serialized fields on the asset itself: surfaceSampleSpacing, endpointPrecision and crossSectionSubdivisions. Their initializers are 0.5f, 0.05f and 0. Existing assets that lack the fields will probably deserialize with those initializer values, so current tracks keep their tunnels.

I don't want the hot paths reading raw inspector values. A spacing of zero or less would stop sampleAt from ever advancing. A precision of zero would keep the bisection running until its 500-iteration guard fires and logs an error. prepare therefore copies the settings into private fields. It clamps the spacing to at least 0.01, the precision to at least 0.001 and the subdivisions to at least 0. This must happen at the very top of prepare. prepare ends by calling isAboveGround, which now reads edgeSubdivisions.

In sampleAt, the local sampleDistanceApart now comes from sampleSpacing instead of the literal. The iteration guard needs care. Today it stops after more than 500 steps, and the comment explains that this limits one call to 250 units of distance. If I kept 500 while allowing a smaller spacing, a long segment could hit the guard, log "Too many iterations!" and stop probing before reaching t. So the cap becomes Mathf.CeilToInt(250f/sampleDistanceApart). That keeps the 250-unit reach for any spacing. At the default, 250/0.5 is exactly 500, so the guard behaves as it does now. At 0.25 the cap is 1000. The comment moves next to the new computation and says this.

In sampleTunnelLookingForEndpoints, only the literal in the while condition changes, to endpointTolerance. The comment that says "at most 0.05" has to be updated, because after this it is only the default.

The bigger change is in isAboveGround. I considered adding probes as extra blocks alongside the existing four, but each block repeats the same getTerrain, getPoint and WaterHeight test. Instead, the terrain test moves into a small isBelowSurface helper that returns false when getTerrain gives null, as the present blocks do. The box is then walked as two loops. The variable across is adjTangent times the tunnel width. The variable down is normal times tunnel height times getInverted, which is exactly the vector the present code subtracts to reach the far corners. With steps equal to edgeSubdivisions plus one, the first loop runs i from 0 to steps. It probes box0 plus across times (i/steps minus 0.5) and the point down from it, which covers the bottom and top edges including all four corners. The second loop runs i from 1 to steps minus 1. It probes both side edges at fractions of down, leaving out the corners already covered.

It matters to me that the default reproduces the present probes bit for bit, not just roughly. With no subdivisions, steps is 1, the first loop sees i of 0 and 1, and the second loop does not run. At i equal to 1 the factor is exactly 0.5, and across times 0.5 equals across divided by 2 exactly, which is what the present code adds. At i equal to 0 the factor is -0.5, and adding the negated vector equals subtracting it. The top points subtract down, computed in the same left-to-right order as today. So the same four points are tested. Only the order changes, starting from the -adjTangent side, and the result is an OR of pure lookups, so it is the same.

Some examples. With width 1.65 and crossSectionSubdivisions at 0, the present code and the new code both test the bottom and top corners at -0.825 and +0.825 across. That is four probes, and a ridge peaking at the centre line just above the roof is missed by both. With crossSectionSubdivisions at 1, steps is 2. The bottom and top edges are probed at -0.825, 0 and +0.825, and the sides at half the tunnel height. That makes 8 probes, and the centre probe on the top edge catches that ridge. In general the count is 4 times steps, so the cost grows linearly. The doc comments on the method and on the class need to say this, because "four corners" is no longer always true.

Some edge cases. The suspended-track sign is untouched, because down still carries getInverted, so the top edge still lies along +normal when getInverted is -1. Water still counts through the helper. The null-terrain rule still treats points off the map as not below. The clamps mean nonsense values in the inspector cannot hang the loop. Very large subdivision counts are allowed but only make the test slower. extrudeTunnelAt, the ring placement and afterMeshGeneration do not change, so the meshes produced for a given set of transition points are the same.

To pin this down I would test that isAboveGround gives identical answers at the defaults and at the present code's corner positions. I would also test that a terrain patch raised only under the centre of the roof is reported as underground with one subdivision and as above ground with none. For sampleAt, a test should check that a segment longer than 250 units at spacing 0.25 stops probing at the 1000-step cap, not the old 500. Finally, at the defaults, sampleAt and prepare should give the same lastT progression and undergroundLength as now.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Builds tunnel shells along a segment wherever the tunnel cross-section dips below terrain or
 /// water. aboveGround, lastT and tunnelGO carry state between sampleAt calls for one segment, and
-/// prepare resets them.
+/// prepare resets them. The public settings control how finely the segment is probed for those
+/// transitions; their defaults give a 0.5 step along the track, a 0.05 endpoint tolerance and
+/// corner-only cross-section tests.
 /// </summary>
 public class TunnelMeshGenerator:ScriptableObject {
 	ShapeExtruder tunnelExtruder;
@@ -14,8 +16,28 @@
 
 	GameObject tunnelGO;
 
+	// Arc-length distance between surface probes along the track. Smaller values catch narrower
+	// ridges and dips at the cost of more terrain lookups.
+	public float surfaceSampleSpacing = 0.5f;
+	// Arc-length span at which the search for a tunnel entrance or exit stops refining.
+	public float endpointPrecision = 0.05f;
+	// Extra probes placed evenly along each edge of the tunnel cross-section, between its
+	// corners. 0 tests only the four corners.
+	public int crossSectionSubdivisions = 0;
+
+	// Copies of the settings above, clamped to usable values in prepare.
+	float sampleSpacing;
+	float endpointTolerance;
+	int edgeSubdivisions;
+
 	public virtual void prepare(TrackSegment4 trackSegment) {
 		tunnelGO = null;
+
+		// A non-positive spacing would never advance and a non-positive precision would never
+		// finish refining. These must be set before isAboveGround runs at the end of prepare.
+		sampleSpacing = Mathf.Max(0.01f, surfaceSampleSpacing);
+		endpointTolerance = Mathf.Max(0.001f, endpointPrecision);
+		edgeSubdivisions = Mathf.Max(0, crossSectionSubdivisions);
 
 		float tunnelWidth = trackSegment.track.TrackedRide.meshGenerator.getTunnelWidth();
 		float tunnelHeight = trackSegment.track.TrackedRide.meshGenerator.getTunnelHeight();
@@ -62,11 +84,14 @@
 
 	public virtual void sampleAt(TrackSegment4 trackSegment, float t) {
 		if(!trackSegment.isBlueprint && !trackSegment.dontRenderTunnels) {
-			float sampleDistanceApart = 0.5f;
-			// Steps from lastT in arc-length increments of 0.5. This catches surface changes that
-			// fall between two sampled t values.
+			float sampleDistanceApart = sampleSpacing;
+			// Steps from lastT in arc-length increments of sampleSpacing (0.5 by default). This
+			// catches surface changes that fall between two sampled t values.
 			float sampleDistance = trackSegment.getDistanceForT(lastT) + sampleDistanceApart;
 			float sampleT = trackSegment.getTForDistance(sampleDistance);
+			// The cap of 250/sampleSpacing steps limits one call to 250 units of distance whatever
+			// the spacing, e.g. 500 steps at 0.5 or 1000 steps at 0.25.
+			int maxIterations = Mathf.CeilToInt(250f/sampleDistanceApart);
 			int iterationSafety = 0;
 			while(sampleT < t) {
 				bool newAboveGround = isAboveGround(trackSegment, sampleT);
@@ -78,8 +103,7 @@
 				sampleT = trackSegment.getTForDistance(sampleDistance);
 
 				++iterationSafety;
-				// The cap of 500 steps limits one call to 250 units of distance.
-				if(iterationSafety > 500) {
+				if(iterationSafety > maxIterations) {
 					Debug.LogError("Too many iterations!");
 					break;
 				}
@@ -96,10 +120,10 @@
 		bool newAboveGround = isAboveGround(trackSegment, t);
 		float t1 = t;
 		int iterationSafety = 0;
-		// Bisects between lastT and t1 until the span is at most 0.05. When the midpoint is still
-		// on the old side, lastT advances to it and t1 resets to t, which is known to be on the
-		// new side.
-		while(newAboveGround != aboveGround && trackSegment.getDistanceForT(t1) - trackSegment.getDistanceForT(lastT) > 0.05f) {
+		// Bisects between lastT and t1 until the span is at most endpointTolerance (0.05 by
+		// default). When the midpoint is still on the old side, lastT advances to it and t1 resets
+		// to t, which is known to be on the new side.
+		while(newAboveGround != aboveGround && trackSegment.getDistanceForT(t1) - trackSegment.getDistanceForT(lastT) > endpointTolerance) {
 			t1 = lastT+(t1-lastT)/2;
 			newAboveGround = isAboveGround(trackSegment, t1);
 			if(newAboveGround == aboveGround)  {
@@ -164,9 +188,11 @@
 	}
 
 	/// <summary>
-	/// Tests four corners of the tunnel box: each side at half the tunnel width, at the bottom and
-	/// one tunnel height away. Any corner below the terrain surface or the water height means
-	/// underground. Where getTerrain returns null, that corner does not count as below.
+	/// Tests points around the edges of the tunnel box: the four corners (each side at half the
+	/// tunnel width, at the bottom and one tunnel height away) plus edgeSubdivisions evenly spaced
+	/// points between neighbouring corners. Any point below the terrain surface or the water
+	/// height means underground. Where getTerrain returns null, that point does not count as
+	/// below.
 	/// </summary>
 	bool isAboveGround(TrackSegment4 trackSegment, float t) {
 		Vector3 normal = trackSegment.getNormal(t);
@@ -175,34 +201,33 @@
 		
 		Vector3 tangent = trackSegment.getTangentPoint(t);
 		Vector3 adjTangent = Vector3.Cross(normal, tangent).normalized;
-		
-		Vector3 box1 = box0+adjTangent*trackSegment.track.TrackedRide.meshGenerator.getTunnelWidth()/2;
-		LandPatch terrain = GameController.Instance.park.getTerrain(box1);
-		if(terrain != null) {
-			if(box1.y < terrain.getPoint(box1).y || box1.y < terrain.WaterHeight) return false;
-		}
-
-		// The sign follows getInverted, so for suspended tracks (-1) the far corner lies along
-		// +normal.
-		box1 -= normal*trackSegment.track.TrackedRide.meshGenerator.getTunnelHeight()*trackSegment.track.TrackedRide.meshGenerator.getInverted();
-		terrain = GameController.Instance.park.getTerrain(box1);
-		if(terrain != null) {
-			if(box1.y < terrain.getPoint(box1).y || box1.y < terrain.WaterHeight) return false;
-		}
-
-		box1 = box0-adjTangent*trackSegment.track.TrackedRide.meshGenerator.getTunnelWidth()/2;
-		terrain = GameController.Instance.park.getTerrain(box1);
-		if(terrain != null) {
-			if(box1.y < terrain.getPoint(box1).y || box1.y < terrain.WaterHeight) return false;
-		}
-
-		box1 -= normal*trackSegment.track.TrackedRide.meshGenerator.getTunnelHeight()*trackSegment.track.TrackedRide.meshGenerator.getInverted();
-		terrain = GameController.Instance.park.getTerrain(box1);
-		if(terrain != null) {
-			if(box1.y < terrain.getPoint(box1).y || box1.y < terrain.WaterHeight) return false;
+
+		// Full width across the track and full height of the box. The sign of down follows
+		// getInverted, so for suspended tracks (-1) the top edge lies along +normal.
+		Vector3 across = adjTangent*trackSegment.track.TrackedRide.meshGenerator.getTunnelWidth();
+		Vector3 down = normal*trackSegment.track.TrackedRide.meshGenerator.getTunnelHeight()*trackSegment.track.TrackedRide.meshGenerator.getInverted();
+		int steps = edgeSubdivisions+1;
+
+		// Bottom and top edges, corners included. With no subdivisions these are exactly the four
+		// corners, at -0.5 and +0.5 of the width.
+		for(int i = 0; i <= steps; ++i) {
+			Vector3 bottom = box0+across*((float)i/steps-0.5f);
+			if(isBelowSurface(bottom) || isBelowSurface(bottom-down)) return false;
+		}
+
+		// Side edges, corners excluded since the loop above covers them.
+		for(int i = 1; i < steps; ++i) {
+			Vector3 offset = down*((float)i/steps);
+			if(isBelowSurface(box0+across/2-offset) || isBelowSurface(box0-across/2-offset)) return false;
 		}
 
 		return true;
+	}
+
+	bool isBelowSurface(Vector3 point) {
+		LandPatch terrain = GameController.Instance.park.getTerrain(point);
+		if(terrain == null) return false;
+		return point.y < terrain.getPoint(point).y || point.y < terrain.WaterHeight;
 	}
 
 	void extrudeTunnelAt(TrackSegment4 trackSegment, float t) {
